The transaction nature export puts every record on one sheet, "Plan 1". A sheet has a fixed row limit, 65,536 rows in the old .xls format and 1,048,576 in .xlsx, so a result that does not fit produces no file at all. The export should carry on to further sheets, "Plan 2", "Plan 3" and so on, until every record is written. Each sheet needs the same styled header, fitted column widths and minimum height as the first. Results that fit on one sheet must come out exactly as they do today.

Export creates one sheet, "Plan 1", and keeps a running row_index that starts at 0 for the header and goes up by one before each record is written. Nothing in the loop compares that index with anything. The assumption that a sheet always has room for one more row is never stated, and it is wrong for both formats the method can produce.

The limits belong to the file formats. An .xls sheet holds 65,536 rows, so its last usable index is 65535. An .xlsx sheet holds 1,048,576, so its last usable index is 1048575. As I understand NPOI, CreateRow throws when it is given an index past the end of the format. That exception would leave Export before the workbook is written to its stream, so the user would lose the whole file and not just the rows that did not fit.

A list of transaction natures is probably short in most installations, so I don't expect this path to run often. I still think it is worth handling, because the failure is total and the person downloading cannot tell why it happens. Narrowing the filters until the result fits is a workaround they would have to guess at.

I considered two cheaper answers. Stopping at the limit would give a file that looks complete and is not, which is worse than an error for tax configuration data. Switching silently to .xlsx when an .xls result is too large would return bytes that disagree with the requested file type, and whatever names the download probably relies on that type. Continuing on another sheet keeps the requested format and every record.

For the limit itself I want two named constants, one per format, with a comment saying that the header is included in the count. The choice between them can follow the workbook that was actually created: if wb is an HSSFWorkbook the .xls limit applies, otherwise the .xlsx one. Testing the workbook avoids repeating the file type condition, so the limit cannot drift away from the format if that condition ever changes.

The header loop, the filler loop and the column sizing now have to happen once per sheet, so they can't stay inline in Export. I'd move them into two private static helpers. CreateExportSheet adds "Plan " plus the number and writes the styled header at index 0. FinishExportSheet pads the sheet and sizes its columns. The font and header style are still built once in Export, and the style is passed in, because cell styles belong to the workbook and can be shared by all its sheets.

The check goes at the top of the record loop, before row_index is incremented. At that point row_index is the last row written on the current sheet, so the sheet is full exactly when it equals maxSheetRows - 1. When that holds, the current sheet is finished, the next one is created, and row_index returns to 0 so that the next record lands at index 1. Checking before a record is placed, and not after, also means that a result which exactly fills a sheet does not leave an empty "Plan 2" behind it.

A small case first, with 3 records. Today the header is at index 0, the records are at 1 to 3, and the filler loop adds rows 4 to 20 with a space in columns 0 and 1. Under the new lines the full-sheet condition is never true, FinishExportSheet receives 3 as row_index, and it adds the same rows 4 to 20. There is one sheet, it is called "Plan 1", and its cells are the same.

Now an .xls export of 65,536 records. Today records 1 to 65,535 take indexes 1 to 65535, and the last record asks for index 65536, which the format does not have. Under the new lines row_index is 65535 when that last record comes up, so "Plan 1" is finished and "Plan 2" is created. The record goes to index 1 there, and filler rows 2 to 20 follow. With 65,535 records the loop ends before the condition is tested again, and the workbook has one sheet.

I keep the filler rule for every sheet and not only the first. Today's rule gives a sheet at least 21 rows including the header, and a short last sheet should look like any other short export. A full sheet already ends far past index 20, so the filler loop does nothing for it. An empty result still produces the header and filler rows 1 to 20 on "Plan 1".

Column widths are fitted per sheet, after that sheet's rows are written, as happens today for the single one. Two sheets of the same export can therefore have slightly different widths when their longest values differ. I accept that, since measuring across all sheets would add work for a cosmetic gain. Sizing columns over a full sheet is probably slow, but each sheet is sized only once.

The signature of Export, its filter arguments and the single data-access query all stay as they are. The other business classes that use this class call Get and List, so this does not reach them. Whatever calls Export and serves the download still gets a byte array. Should anything read these files back and look only at the first sheet, it would miss the later ones, and that has to be checked.

Two comments need attention. The note at the top of the source says that every method builds a fresh data-access object, which stops being true once there are static helpers that only touch the sheet, so it should speak of public methods. The summary on Export should also say that records can run on to further sheets with their own headers, because that is the one difference a caller can notice.

A test should pin the boundary for .xls: 65,535 records give one sheet, and 65,536 give two, with the header repeated and the last record at index 1 of "Plan 2". A 3-record export should still end at index 20 on a single "Plan 1". Export creates its own TransactionNatureDataAccess, so these tests probably need a seeded database. The .xlsx boundary follows the same comparison with a different constant, and I would not build a million rows just to repeat it.

@@ -1,7 +1,8 @@
 /*
  * Business layer for transaction natures, their CFOP rules and CFOP item rules, passing requests
- * to TransactionNatureDataAccess and exporting filtered records as a spreadsheet. Every method
- * builds a fresh data-access object from the two fields set in the constructor, so no other state
+ * to TransactionNatureDataAccess and exporting filtered records as a spreadsheet, which runs on
+ * to further sheets when one is full. Every public method builds a fresh data-access object from
+ * the two fields set in the constructor, so no other state
  * is kept between calls. Save is the one method that coordinates several steps: the parent is
  * inserted before its child rules so they can take the new ID, and an existing parent is updated
  * last. Single-rule methods stamp the installation's ClientId on new records before storing them.
@@ -29,6 +30,16 @@
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Number of rows one sheet of the legacy .xls format can hold, header row included.
+        /// </summary>
+        private const int XlsMaxSheetRows = 65536;
+
+        /// <summary>
+        /// Number of rows one sheet of the .xlsx format can hold, header row included.
+        /// </summary>
+        private const int XlsxMaxSheetRows = 1048576;
+
         public TransactionNatureBusiness(InstallAttributes installAttributes, ILogger logger)
         {
             this.installAttributes = installAttributes;
@@ -38,6 +49,8 @@
         /// <summary>
         /// Builds the workbook in memory and returns its bytes; the filter arguments are passed
         /// unchanged to the data-access Export query, and a null filter is forwarded as null.
+        /// Records start on the sheet "Plan 1"; when it reaches the row limit of the file format
+        /// they continue on "Plan 2" and so on, each sheet with its own header row.
         /// </summary>
         public byte[] Export(DownloadFileInfo downloadFileInfo, 
             string searchTerm = null, 
@@ -53,11 +66,8 @@
             {
                 wb = new NPOI.XSSF.UserModel.XSSFWorkbook();
             }
-            var Sheet = wb.CreateSheet("Plan 1");
-            int row_index = 0;
-            // Row 0 is the header row; data rows start at index 1 because row_index is incremented
-            // before each new row is created.
-            IRow row = Sheet.CreateRow(row_index);
+            // The limit follows the workbook actually created, so it always fits the format.
+            int maxSheetRows = wb is HSSFWorkbook ? XlsMaxSheetRows : XlsxMaxSheetRows;
 
             IFont hfont = wb.CreateFont();
             hfont.FontHeightInPoints = 12;
@@ -78,49 +88,90 @@
             exportColumnInfoList.Add(new ExportColumnInfo() { Name = "Tipo da Operação" });
             exportColumnInfoList.Add(new ExportColumnInfo() { Name = "Ativo" });
 
-            for (int i = 0; i < exportColumnInfoList.Count; i++)
-            {
-                ICell cell = row.CreateCell(i);
-                cell.SetCellValue(exportColumnInfoList[i].Name);
-                cell.CellStyle = styleheader;
-            }
+            // row_index is the last row written on the current sheet. Row 0 is the header row; data
+            // rows start at index 1 because row_index is incremented before each new row is created.
+            int sheetNumber = 1;
+            ISheet sheet = CreateExportSheet(wb, sheetNumber, exportColumnInfoList, styleheader);
+            int row_index = 0;
 
             TransactionNatureDataAccess transactionnatureDataAccess = new TransactionNatureDataAccess(installAttributes, logger);
             List<TransactionNatureExport> transactionnatureExportList = transactionnatureDataAccess.Export(searchTerm, code, description, operationTypeID, isActive);
             foreach (var transactionnatureExport in transactionnatureExportList)
             {
+                // Checked before a record is placed, so a result that exactly fills a sheet does
+                // not leave an empty one after it.
+                if (row_index == maxSheetRows - 1)
+                {
+                    FinishExportSheet(sheet, row_index, exportColumnInfoList.Count);
+                    sheetNumber += 1;
+                    sheet = CreateExportSheet(wb, sheetNumber, exportColumnInfoList, styleheader);
+                    row_index = 0;
+                }
+
                 row_index += 1;
-                row = Sheet.CreateRow(row_index);
+                IRow row = sheet.CreateRow(row_index);
                 row.CreateCell(0).SetCellValue(transactionnatureExport.Code);
                 row.CreateCell(1).SetCellValue(transactionnatureExport.Description);
                 row.CreateCell(2).SetCellValue(transactionnatureExport.OperationType);
                 row.CreateCell(3).SetCellValue(transactionnatureExport.ActiveValue);
             }
 
+            // The last sheet, often the only one, is still open when the records run out.
+            FinishExportSheet(sheet, row_index, exportColumnInfoList.Count);
+
+            // The workbook is written to a memory stream and copied out with ToArray, so the
+            // returned array is still valid after the stream is disposed.
+            using (var exportData = new MemoryStream())
+            {
+                wb.Write(exportData);
+                return exportData.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the sheet "Plan " plus its number to the workbook and writes the header row at
+        /// index 0. The style belongs to the workbook, so all sheets share the same one.
+        /// </summary>
+        private static ISheet CreateExportSheet(
+            IWorkbook wb,
+            int sheetNumber,
+            List<ExportColumnInfo> exportColumnInfoList,
+            ICellStyle styleheader)
+        {
+            ISheet sheet = wb.CreateSheet("Plan " + sheetNumber);
+            IRow row = sheet.CreateRow(0);
+            for (int i = 0; i < exportColumnInfoList.Count; i++)
+            {
+                ICell cell = row.CreateCell(i);
+                cell.SetCellValue(exportColumnInfoList[i].Name);
+                cell.CellStyle = styleheader;
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Completes a sheet whose last written row is row_index: pads it when it is short, then
+        /// sizes its columns.
+        /// </summary>
+        private static void FinishExportSheet(ISheet sheet, int row_index, int columnCount)
+        {
             // Pads the sheet with filler rows until index 20 exists, giving at least 21 rows
-            // including the header. With 3 records row_index ends at 3, so rows 4 to 20 are added,
+            // including the header. With 3 records row_index is 3, so rows 4 to 20 are added,
             // which is 17 filler rows; with 20 or more records none are added. Only columns 0 and
             // 1 get a space.
             while (row_index < 20)
             {
                 row_index += 1;
-                row = Sheet.CreateRow(row_index);
+                IRow row = sheet.CreateRow(row_index);
                 row.CreateCell(0).SetCellValue(" ");
                 row.CreateCell(1).SetCellValue(" ");
             }
 
             // Runs after all rows are written so the widths fit both the headers and the data.
-            for (int i = 0; i < exportColumnInfoList.Count; i++)
-            {
-                Sheet.AutoSizeColumn(i);
-            }
-
-            // The workbook is written to a memory stream and copied out with ToArray, so the
-            // returned array is still valid after the stream is disposed.
-            using (var exportData = new MemoryStream())
-            {
-                wb.Write(exportData);
-                return exportData.ToArray();
+            for (int i = 0; i < columnCount; i++)
+            {
+                sheet.AutoSizeColumn(i);
             }
         }
 
